In the mail list, tapping an unopened mail leaves its row looking unopened until the list is next activated, so the player gets no sign in the list that the tap counted. The rows also stay tappable after the list has gone inactive, although the close button is blocked then.

A tapped row should look opened straight away, without holding up the detail layer. Rows should ignore taps while the list is inactive and work again on the next activation. The save data must stay the authority on what is opened each time the list is activated.

The opened look of a row is decided in one place only. While the list is being built, each mail's Id is looked up in saveData.OpenedEmails, the answer goes into the IsOpened field of the node's parameters, and the node is initialized with them. Nothing touches that look afterwards. OpenMailDetail plays the tap sound and pushes the detail layer, and its own comment admits that a mail opened there appears as opened only after the list is activated again.

The second half of the problem sits in DeactivateLogic. It turns CloseButton off so that an inactive layer cannot be closed by a stray tap, but it says nothing about the mail buttons. Their listeners stay live, so any tap that still reaches a row calls OpenMailDetail and pushes another detail layer from a list that is supposed to be at rest. Both gaps concern the same thing: what the rows show and accept once a mail has been tapped.

For the look, I want the tap to redraw the row through the node's own Initialize with IsOpened set to true. The node already knows how to present an opened mail, and the list should not invent a second style by tinting the button or swapping graphics itself. To keep the two paths identical, the construction of the parameters and the awaited Initialize call move into a small DrawNode helper that the building loop and the tap both use.

The obvious alternative is to run ActivateLogic again on tap. That would query the mails and rebuild every row to change one, and it would read the flags from the save data at a moment when the detail layer has probably not recorded the mail yet, so the row could come back unopened. Writing to OpenedEmails from the list is also wrong: recording a mail as read is probably the detail layer's job, and this is a display matter. So the tap changes only the row, and the next activation takes its flags from the save data as it does today.

Redrawing is pointless for a row that already looks opened, so the list has to remember which ones do. I keep a set of Ids, cleared at the start of each activation and filled in the loop for every mail found in the save data. On a tap, adding the Id to the set answers the question by itself: Add returns true the first time, which triggers the redraw, and false after that, which leaves the row alone.

Take active mails with Ids 3 and 7 while OpenedEmails holds only 3. Today row 3 is initialized with IsOpened true and row 7 with false, and tapping 7 plays the sound and pushes the detail while row 7 keeps its unopened look. With the new code the set starts as just 3. Tapping 7 adds it, redraws that row with IsOpened true and pushes the same detail layer with the same mail. Tapping 3 finds its Id present, so no redraw happens and only the detail opens.

The redraw must not delay the detail. Node initialization is asynchronous and may well load something, so awaiting it before AddLayer could make a tap feel slower than it does now. I start it and forget it, in the way the layer push itself is handled. It begins before the push, and if it fails, the failure stays in its own task and the detail still opens. The handler receives the node along with the mail, so it redraws exactly the row that was tapped; the node variable is declared inside the loop, so each listener captures its own.

For the taps, DeactivateLogic walks the nodes of the current activation and disables each MailButton. I use enabled rather than interactable because that is how CloseButton is treated in the same method, and because interactable would bring in the button's disabled colours, which nobody wants on a list that is merely underneath another layer. The building loop sets enabled back to true for every node. Fresh nodes probably start enabled anyway, but if the node list ever hands back a used one, the row must not stay dead.

I leave one window as it is. Between a tap and the moment the list is deactivated, a very quick second tap can still push a second detail. Locking the rows inside OpenMailDetail would close that window, but if the push then failed without a deactivation and reactivation, the list would be stuck with rows that do nothing. Tying the lock to the layer's active state carries no such risk, and it is the rule the close button already follows.

One thing has to be checked in the node class: Initialize will now run twice on a node that is tapped while unopened. If it only sets texts and images, that is harmless. If it adds or clears listeners on the button, the effect would last until the next activation, because the list is drawn anew then. The program also sets up a mail list scene that is handed the ULMailList layer, and that keeps working, since no public member or serialized field changes.

A test should activate the list with Ids 3 and 7 and only 3 recorded, tap 7, and expect its row to be initialized again with IsOpened true while row 3 is left untouched. It should also deactivate the list and expect every mail button to be disabled, then activate it and expect them enabled. A last case activates the list after a tap without recording the mail, and expects row 7 to be unopened again, which pins the save data as the authority.

@@ -2,8 +2,9 @@
  * Lists the currently active mails and opens a detail layer for the one tapped. ActivateLogic
  * rebuilds the whole list on every activation. It resets the dictionary and the UiNodeList,
  * queries the active mails, and marks each node opened or unopened from the save data's
- * OpenedEmails. It also wires each node's button to OpenMailDetail, which plays a tap sound and
- * pushes a ULMailDetail layer carrying that mail.
+ * OpenedEmails. It also wires each node's button to OpenMailDetail, which plays a tap sound,
+ * redraws the tapped node as opened and pushes a ULMailDetail layer carrying that mail.
+ * DeactivateLogic blocks the close button and the mail buttons until the next activation.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -29,6 +30,9 @@
     private UsrSaveData saveData;
 
     private Dictionary<int, UiMailListNode> MailNodeList = new Dictionary<int, UiMailListNode>();
+    // Ids of the mails whose node is currently drawn as opened. This can run ahead of the save data
+    // between a tap and the next activation.
+    private readonly HashSet<int> OpenedNodeIds = new HashSet<int>();
     private List<MstMailEntity> MstMailEntityList = new List<MstMailEntity>();
     private MstUnitEntity PrevMstUnitEntity = null;
 
@@ -49,8 +53,9 @@
     {
         CloseButton.enabled = true;
 
-        // Fresh dictionary and node list on each activation, so nodes built by an earlier
-        // activation are not kept.
+        // Fresh opened ids, dictionary and node list on each activation, so nothing drawn by an
+        // earlier activation is kept.
+        OpenedNodeIds.Clear();
         MailNodeList = new Dictionary<int, UiMailListNode>();
         UiUnitListComponent.Initialize();
         MstMailEntityList = MasterDataManager.MstMail.GetActiveMails();
@@ -64,17 +69,18 @@
             var mstMailEntity = MstMailEntityList[i];
             var isOpened = saveData.OpenedEmails.Any(id => id == mstMailEntity.Id);
             var node = (UiMailListNode)UiUnitListComponent.AddAndGetNode();
-            var nodeInfo = new UiMailListNode.Params
+            if (isOpened)
             {
-                IsOpened = isOpened,
-                MstMailEntity = mstMailEntity
-            };
+                OpenedNodeIds.Add(mstMailEntity.Id);
+            }
 
             // Each node is awaited before the next is built, so nodes are initialized in list
             // order.
-            await node.Initialize(nodeInfo);
+            await DrawNode(node, mstMailEntity, isOpened);
 
-            node.MailButton.onClick.AddListener(() => { OpenMailDetail(mstMailEntity).Forget(); });
+            // DeactivateLogic turns the mail buttons off, so make sure this one takes taps.
+            node.MailButton.enabled = true;
+            node.MailButton.onClick.AddListener(() => { OpenMailDetail(node, mstMailEntity).Forget(); });
             // Dictionary.Add throws on a repeated key, so two active mails sharing an Id would
             // stop this loop.
             MailNodeList.Add(mstMailEntity.Id, node);
@@ -85,21 +91,53 @@
 
     public override async UniTask<Unit> DeactivateLogic()
     {
-        // Blocks the close button while the layer is inactive. ActivateLogic turns it back on.
+        // Blocks the close button and every mail button while the layer is inactive. ActivateLogic
+        // turns them back on.
         CloseButton.enabled = false;
+        foreach (var node in MailNodeList.Values)
+        {
+            node.MailButton.enabled = false;
+        }
 
         return Unit.Default;
     }
 
-    private async UniTask<Unit> OpenMailDetail(MstMailEntity mstMailEntity)
+    private async UniTask<Unit> OpenMailDetail(UiMailListNode node, MstMailEntity mstMailEntity)
     {
         // タップ音
         SEManager.Instance.Play(SEManager.RegularSE.Tap);
 
-        // The opened flags shown in this list are computed only in ActivateLogic. A mail opened
-        // here appears as opened only after the list is activated again.
+        // The redraw is not awaited, so it does not hold up the detail layer. Only the look of the
+        // node changes here. The next ActivateLogic takes the opened flags from the save data again.
+        MarkAsOpened(node, mstMailEntity).Forget();
+
         UiLayerManager.AddLayer(ULMailDetailPrefab,
             new ULMailDetail.Param { MstMailEntity = mstMailEntity }).Forget();
+
+        return Unit.Default;
+    }
+
+    // Redraws a tapped node as opened. A node that already looks opened is left alone.
+    private async UniTask<Unit> MarkAsOpened(UiMailListNode node, MstMailEntity mstMailEntity)
+    {
+        if (OpenedNodeIds.Add(mstMailEntity.Id))
+        {
+            await DrawNode(node, mstMailEntity, true);
+        }
+
+        return Unit.Default;
+    }
+
+    // Shared by ActivateLogic and MarkAsOpened, so an opened mail looks the same either way.
+    private async UniTask<Unit> DrawNode(UiMailListNode node, MstMailEntity mstMailEntity, bool isOpened)
+    {
+        var nodeInfo = new UiMailListNode.Params
+        {
+            IsOpened = isOpened,
+            MstMailEntity = mstMailEntity
+        };
+
+        await node.Initialize(nodeInfo);
 
         return Unit.Default;
     }
